The browser-hosting behavior is harder to read than its small job warrants. Each dependency property spells out its name as a string and repeats the owner type, so a rename or a new property can go wrong without the compiler noticing. The attach routine mixes preparing the user data folder with configuring the control, repeats the same long settings path and has a misindented line. The reaction to a change in connectivity is spread over two methods with the same name. Tidy this up so each fact is stated once, with no change in behaviour for users of the class.

The three dependency properties are registered with the same call shape: a string literal for the name, a typeof for the value type, typeof(LoadWebBrowserBehavior) for the owner, and a PropertyMetadata holding a default. Only the name, the default and, in one case, the callback really differ. The value type is already implied by the default, since string.Empty is a string and false is a bool, so writing it separately only creates a chance for the two to disagree.

The literals are the weaker point. If someone renames the LoadCompleted wrapper, "LoadCompleted" in the registration stays behind and the compiler accepts it; the mismatch would show up later, probably as a binding that misbehaves. Using nameof ties the registered name to the wrapper. Today nameof(Url) yields "Url", and the other two likewise match their literals exactly, so the registered names do not move and existing XAML should resolve as before.

For the shared part I want a small private generic helper, RegisterProperty, that takes the name, the default and an optional callback. It derives the value type from T and supplies the owner itself. For LoadCompleted the present code passes "LoadCompleted", typeof(bool), the owner and new PropertyMetadata(false). Under the new lines, RegisterProperty(nameof(LoadCompleted), false) infers T as bool and passes the same name, type and owner, with metadata whose default is false and whose callback is null. A null callback means no notification, which is what the one-argument metadata gives now. Calling a static method from a static field initializer is fine, because the helper relies on no other static state of the class.

In OnAttached, the folder path and the environment creation are a self-contained step, yet they sit between the event subscription and the control setup, with the environment line indented one level too deep. I move that step into CreateEnvironmentAsync, together with the comment explaining the null browser folder and the shared user data folder, because that explanation belongs with the arguments it describes. The folder stays "WebView2Cache" under local application data, still passed through NeverTranslate, so browser data already on disk keeps being used.

The helper returns the task from CoreWebView2Environment.CreateAsync directly and is not async itself. It has nothing to do after the call, so awaiting inside it would add nothing. If building the path or starting the creation throws, the exception still surfaces inside OnAttached at the same point, because OnAttached makes the call and awaits the result just as it does now.

It is tempting to go one step further and nest the await, passing the awaited environment straight into EnsureCoreWebView2Async. I avoid that deliberately. C# would then evaluate AssociatedObject before waiting for the environment, whereas the present code reads it afterwards. If the behavior is detached while the environment is being created, the two forms would act on different values. Keeping the environment local preserves the order, and the single statement per line is easier to step through anyway.

The three settings assignments each walk AssociatedObject.CoreWebView2.Settings again. I read that once into a local after EnsureCoreWebView2Async completes and set the three flags on it. Nothing is awaited between those assignments, so the repeated reads gain nothing. The settings object probably refers to the same underlying browser settings on every read, so one reference is enough. All three flags still end up false before Source is assigned.

The connectivity callback is a static method that only casts its sender and forwards to an instance method of the same name, which then does the check. I fold the two into the static one. Take a behavior with an initialised browser and Url set to "about:blank". When InternetConnectionAvailable goes from false to true, the present code casts, forwards, reads the property as true and calls Navigate("about:blank"). The merged method casts, reads the same property as true and makes the same call. When the flag goes back to false, both versions do nothing. I keep reading the property rather than e.NewValue so that the condition stays literally the same, and the null-conditional calls keep their early no-op with the comment that explains it.

One apparent duplication I leave alone. The attach path sets Source to a new Uri built from Url, while the callback hands the string to Navigate. A shared navigation method looks attractive, but the two differ: the Uri constructor rejects an empty or malformed string itself, and the callback tolerates a browser that does not exist yet. Merging them would change which failures occur and where, which goes beyond a tidy-up.

Nothing public changes: the property fields and their wrappers keep their names and types, and the only new members are private. A test worth having would check each property's Name, PropertyType, OwnerType and default value, since that is where a slip in the generic helper would show. A second one could set InternetConnectionAvailable to true on an unattached behavior and expect no exception, which pins the null-conditional path through the merged callback. The attach path needs a real WebView2 runtime, so I would check by hand that the page loads and that context menus and dev tools remain off.

@@ -5,6 +5,7 @@
  * Url again.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interactivity;
 using Microsoft.Web.WebView2.Core;
@@ -16,15 +17,13 @@
 	public class LoadWebBrowserBehavior : Behavior<WebView2>
 	{
 		public static readonly DependencyProperty UrlProperty =
-			DependencyProperty.Register("Url", typeof(string), typeof(LoadWebBrowserBehavior), new PropertyMetadata(string.Empty));
+			RegisterProperty(nameof(Url), string.Empty);
 
 		public static readonly DependencyProperty InternetConnectionAvailableProperty =
-			DependencyProperty.Register("InternetConnectionAvailable", typeof(bool),
-				typeof(LoadWebBrowserBehavior), new PropertyMetadata(false, OnInternetConnectionAvailableChanged));
+			RegisterProperty(nameof(InternetConnectionAvailable), false, OnInternetConnectionAvailableChanged);
 
 		public static readonly DependencyProperty LoadCompletedProperty =
-			DependencyProperty.Register("LoadCompleted", typeof(bool),
-				typeof(LoadWebBrowserBehavior), new PropertyMetadata(false));
+			RegisterProperty(nameof(LoadCompleted), false);
 
 		/// <summary>
 		/// Because this is async void, it returns to WPF at the first await; the settings and
@@ -33,24 +32,43 @@
 		protected override async void OnAttached()
 		{
 			AssociatedObject.NavigationCompleted += AssociatedObject_NavigationCompleted;
-			// A null browser folder selects the installed WebView2 runtime, and every attached
-			// instance uses this same path as its user data folder.
-			var path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-				"WebView2Cache".NeverTranslate());
-				CoreWebView2Environment environment = await CoreWebView2Environment.CreateAsync(null, path);
+			CoreWebView2Environment environment = await CreateEnvironmentAsync();
 			await AssociatedObject.EnsureCoreWebView2Async(environment);
 
 			// Turn off undesired browser handlers.
-			AssociatedObject.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
-			AssociatedObject.CoreWebView2.Settings.AreDefaultScriptDialogsEnabled = false;
-			AssociatedObject.CoreWebView2.Settings.AreDevToolsEnabled = false;
+			var settings = AssociatedObject.CoreWebView2.Settings;
+			settings.AreDefaultContextMenusEnabled = false;
+			settings.AreDefaultScriptDialogsEnabled = false;
+			settings.AreDevToolsEnabled = false;
 			AssociatedObject.Source = new Uri(Url);
+		}
+
+		/// <summary>
+		/// Starts creating the browser environment. A null browser folder selects the installed
+		/// WebView2 runtime, and every attached instance uses this same path as its user data folder.
+		/// </summary>
+		private static Task<CoreWebView2Environment> CreateEnvironmentAsync()
+		{
+			var path = System.IO.Path.Combine(
+				Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+				"WebView2Cache".NeverTranslate());
+			return CoreWebView2Environment.CreateAsync(null, path);
 		}
 
 		private void AssociatedObject_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
 		{
 			// Set whether or not the navigation succeeded, since e.IsSuccess is not checked.
 			LoadCompleted = true;
+		}
+
+		/// <summary>
+		/// Registers a dependency property owned by this behavior; its type is that of the default value.
+		/// </summary>
+		private static DependencyProperty RegisterProperty<T>(string name, T defaultValue,
+			PropertyChangedCallback onChanged = null)
+		{
+			return DependencyProperty.Register(name, typeof(T), typeof(LoadWebBrowserBehavior),
+				new PropertyMetadata(defaultValue, onChanged));
 		}
 
 		public string Url
@@ -73,16 +91,12 @@
 
 		static void OnInternetConnectionAvailableChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			((LoadWebBrowserBehavior)sender).OnInternetConnectionAvailableChanged();
-		}
-
-		void OnInternetConnectionAvailableChanged()
-		{
-			if (InternetConnectionAvailable)
+			var behavior = (LoadWebBrowserBehavior)sender;
+			if (behavior.InternetConnectionAvailable)
 			{
 				// The null-conditional calls make this a no-op before CoreWebView2 exists, for
 				// example when the flag changes before OnAttached finishes.
-				AssociatedObject?.CoreWebView2?.Navigate(Url);
+				behavior.AssociatedObject?.CoreWebView2?.Navigate(behavior.Url);
 			}
 		}
 	}
